The legend window is positioned against the primary screen only. When the map sits on a second monitor to the right, the window lands on the wrong display, and when there is no room to the right of the map it covers the map even if the left side is free. The command that opens the saved legend also never checks for an existing window or whether the clicked map is the active one, and stays available after the other command opens one. Both commands should open one legend per map view, beside the map on its own monitor, bringing an existing window forward.

Two menu commands put a legend window on screen: SetLegendBoardMenuItem after a style is saved, and LookLegendBoardMenuItem for a style already stored on the map. Each carries its own copy of the same steps: append a form through LegendMangedEngine, convert the map control's origin with PointToScreen, compute an X, set Location and call Show with the main window as owner. The arithmetic is identical in both, but the checks around it are not, and the arithmetic itself has a flaw.

The flaw is the use of PrimaryScreen.Bounds.Width as the right limit. Both copies take the smaller of that width minus the form's width and the map's right edge plus 5. The first value is a coordinate on the primary display, while the second is in virtual desktop coordinates. The two agree only while the map is on the primary display.

Take a primary screen 1920 wide, a second one of the same size to its right, and a legend 300 wide. With the map at X 2000 and 1000 wide, the present code compares 1620 with 3005 and picks 1620, so the legend opens on the primary display, away from its map. Under the new rule the working area runs from 1920 to 3840, the legend would end at 3305, and it opens at 3005, right beside the map.

A monitor to the left of the primary one fails differently. With an area from -1920 to 0 and a map at X -1900 that is 1890 wide, today's result is -5, because 1620 is never the smaller value. Almost the whole legend then falls on the neighbouring display. The new calculation finds no room on the right or on the left, and settles on -300, which keeps the window against the right edge of the map's own monitor.

The second placement problem shows up on a single screen. With the map at X 400 and 1500 wide, the right side would need X 1905, so the present code falls back to 1620 and hides part of the map, although 400 pixels are free on the left. I want to try the left side before accepting an overlap, which gives 400 minus 5 minus 300, or 95. Only when neither side fits does the old fallback apply, so a map at X 100 and 1600 wide still gives 1620, and one 1400 wide still gives 1505.

The checks differ as well. The set command requires the active view's map to have the clicked map's Handle and looks in LegendMangedEngine.Items before appending. The open command does neither: it takes whatever map control is active and calls AppendItem at once, relying on its menu state to keep it out of trouble. That state is refreshed on node clicks and content view changes, so it can be stale when the set command has just opened a window. What AppendItem does for a control that is already registered still has to be checked, but the command should not depend on the answer.

I could repair the arithmetic in both places and paste the missing lookup into the open command. That would leave two copies to drift apart again, which is how the checks came to differ. Calling one menu item from the other is no better, since the set command starts with a selector dialog. A small static class, LegendWindowOpener, fits: it finds the map control that shows a given map, opens or reuses that control's window, and computes the location. SetMenuItemEnbale uses the same lookup, so the menu state and the click agree on what a matching view is.

For the monitor I use Screen.FromRectangle with the map control's screen rectangle. If the map straddles two displays, this picks the one holding most of it, which a test on the top left corner alone would not. I also use WorkingArea instead of Bounds, so the legend does not slide under a taskbar docked at the side. With the taskbar along the bottom of a primary screen, the horizontal figures above do not change.

The vertical position needs some care too. Today Y is simply the map's top. I keep that whenever the legend fits, but pull it up when its lower edge would leave the working area. With an area ending at 1040, a map top at 600 and a legend 500 high, Y becomes 540 instead of 600. If the legend is taller or wider than the area, the final limits pin it to the top or left edge, so its title bar stays reachable.

When a window is already registered, the set command does nothing further with it today. I will call BringToFront in that case, for both commands, and leave its position alone, because the user may have moved it. This is a deliberate and visible difference. I do not try to push the new style into the open window: whether the form picks it up by itself is its own matter, and nothing changes there.

The open command's menu state also has to follow an opening made by the set command. I add a static Opened event that fires once a window has been shown or brought forward, and LookLegendBoardMenuItem subscribes to it in OnCreate, inside the branch where the workspace is known to be present. The handler runs SetMenuItemEnbale on the active view, which turns the command off if the form is registered. If AppendItem gives back null, nothing is shown and no event is raised. Closing a window does not raise it, so after a close the command still waits for a node click or view change.

A static event keeps its subscribers alive, which I would normally avoid. Here the menu item already hooks a container event in its constructor, and plugin start-up creates the sub-menu with new LegendSubItem(app), so it probably lives as long as the application. That constructor and the public members of the menu items keep their shape, and start-up code needs no change.

One result of the stricter check is worth stating. If the open command is somehow run for a map that is not the active one, it no longer opens a window for the unrelated active map; it does nothing at that point. The offer to choose a legend when none is stored still depends only on a map view being active. Setting Location before Show takes effect only if the form's start position is manual; both copies already rely on this, so it is probably set so, and I leave it alone.

The location calculation takes two rectangles and a size and touches no window, so a test can pin it down directly: the plain right side at 1505, the left side at 95, the overlap at 1620, the second monitor at 3005, the left monitor at -300, and the raised Y at 540. A legend that ends exactly on the right edge should count as fitting. By hand, I would check that running the set command twice leaves one window in front, and that the open command is greyed out straight after the first run.

@@ -4,9 +4,10 @@
  * each child. SetLegendBoardMenuItem lets the user pick a legend-board style from the system
  * libraries, saves it on the map, warns when style libraries differ, and opens a legend window
  * beside the matching map control. LookLegendBoardMenuItem opens the saved legend board, or offers
- * to run the set item first, and turns itself on or off as nodes are clicked and content views
- * change. Both legend items look up or add forms in LegendMangedEngine.Items, which is keyed by
- * map control.
+ * to run the set item first, and turns itself on or off as nodes are clicked, content views
+ * change and legend windows open. Both legend items open the window through LegendWindowOpener,
+ * which looks up or adds forms in LegendMangedEngine.Items, keyed by map control, and places a
+ * new window beside the map on the monitor that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,88 @@
             items[3].OnCreate(ws);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Opens the legend window of a map control. Both legend menu items go through this class, so
+    /// they share one rule for reusing and placing the window.
+    /// </summary>
+    static class LegendWindowOpener
+    {
+        /// <summary>
+        /// Space in pixels between the map control and the legend window.
+        /// </summary>
+        private const int Gap = 5;
+
+        /// <summary>
+        /// Raised after a legend window was shown or brought forward. The sender is its map control.
+        /// </summary>
+        public static event EventHandler Opened;
+
+        /// <summary>
+        /// Returns the map control of the view if its active map has the Handle of the given map,
+        /// otherwise null.
+        /// </summary>
+        public static RalteTec.GISControl.MapControl FindMapControl(RalteTec.PluginEngine.IContentsView contentsView, RalteTec.GeoMap.Map map)
+        {
+            IMapContentsView mapview = contentsView as IMapContentsView;
+            if ((map != null) && (mapview != null) && (mapview.MapControl != null) && (mapview.MapControl.ActiveMap != null)
+                && (mapview.MapControl.ActiveMap.Handle == map.Handle))
+            {
+                return mapview.MapControl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the window registered for the map control forward without moving it, or creates,
+        /// places and shows a new one.
+        /// </summary>
+        public static void Open(RalteTec.GISControl.MapControl mapControl, IApplication app)
+        {
+            LegendBoardForm legendForm = null;
+            LegendMangedEngine.Items.TryGetValue(mapControl, out legendForm);
+            if (legendForm != null)
+            {
+                legendForm.BringToFront();
+            }
+            else
+            {
+                legendForm = LegendMangedEngine.AppendItem(mapControl, app);
+                if (legendForm == null)
+                {
+                    return;
+                }
+                // The monitor that holds most of the map decides the area the window may use.
+                System.Drawing.Rectangle mapBounds = new System.Drawing.Rectangle(mapControl.PointToScreen(new Point(0, 0)), mapControl.Size);
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(mapBounds).WorkingArea;
+                legendForm.Location = GetLocation(mapBounds, legendForm.Size, area);
+                // Shows the form modelessly, owned by the main window through a handle wrapper.
+                legendForm.Show(new Win32Window(XHelp.GetMainWindowHandle()));
+            }
+            if (Opened != null)
+            {
+                Opened(mapControl, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the right side of the map, then the left side. If neither has room, the window
+        /// overlaps the map at the right edge of the area. All values are screen coordinates.
+        /// </summary>
+        public static Point GetLocation(System.Drawing.Rectangle mapBounds, System.Drawing.Size formSize, System.Drawing.Rectangle area)
+        {
+            int x = mapBounds.Right + Gap;
+            if (x + formSize.Width > area.Right)
+            {
+                int left = mapBounds.Left - Gap - formSize.Width;
+                x = left >= area.Left ? left : area.Right - formSize.Width;
+            }
+            // The top follows the map, but the window is kept inside the area. One that is larger
+            // than the area starts at its top or left edge.
+            int y = Math.Min(mapBounds.Top, area.Bottom - formSize.Height);
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
     }
 
     class SetLegendBoardMenuItem : ISingleMenuItem
@@ -338,49 +421,13 @@
                                 }
                             }
                             #endregion
-                            // The legend window is opened only if the active view is a map view
-                            // whose active map has the same Handle as the clicked map. Otherwise
-                            // the setting is only saved.
-                            if (_app.ActiveContentsView is IMapContentsView && ((IMapContentsView)_app.ActiveContentsView).MapControl != null
-                                && ((IMapContentsView)_app.ActiveContentsView).MapControl.ActiveMap != null
-                                && (((IMapContentsView)_app.ActiveContentsView).MapControl.ActiveMap).Handle == map.Handle)
+                            // The legend window is opened or brought forward only if the active
+                            // view is a map view whose active map has the same Handle as the
+                            // clicked map. Otherwise the setting is only saved.
+                            RalteTec.GISControl.MapControl mapControl = LegendWindowOpener.FindMapControl(_app.ActiveContentsView, map);
+                            if (mapControl != null)
                             {
-                                LegendBoardForm legendForm = null;
-                                // Reuses an existing registration for this map control. A new form
-                                // is created and placed only if none is registered.
-                                LegendMangedEngine.Items.TryGetValue(((IMapContentsView)_app.ActiveContentsView).MapControl, out legendForm);
-                                if (legendForm == null)
-                                {
-                                    legendForm = LegendMangedEngine.AppendItem(((IMapContentsView)_app.ActiveContentsView).MapControl, _app);
-                                    if (legendForm != null)
-                                    {
-                                        Point pt = new Point(0, 0);
-
-                                        // The control's own origin is converted with its
-                                        // PointToScreen, giving its top-left corner in screen
-                                        // coordinates.
-                                        Point ptMapControl = ((IMapContentsView)_app.ActiveContentsView).MapControl.PointToScreen(pt);
-
-                                        //  right
-                                        int iLegendRight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - legendForm.Width;
-                                        // Starts the form 5 pixels to the right of the map
-                                        // control's right edge.
-                                        int iLegendLeft = ptMapControl.X + ((IMapContentsView)_app.ActiveContentsView).MapControl.Width + 5;
-
-                                        // Takes the smaller of the two X values so the form's
-                                        // right edge stays within the primary screen's width.
-                                        // Example: screen 1920 and form 300 give 1620; a control
-                                        // at X 100, width 1400, gives 1505, so 1505 is used. With
-                                        // width 1600 it gives 1705, so 1620 is used. Y stays at
-                                        // the control's top.
-                                        ptMapControl.X = iLegendRight > iLegendLeft ? iLegendLeft : iLegendRight;
-                                        
-                                        legendForm.Location = ptMapControl;
-                                        // Shows the form modelessly, owned by the main window
-                                        // through a handle wrapper.
-                                        legendForm.Show(new Win32Window(XHelp.GetMainWindowHandle()));
-                                    }
-                                }
+                                LegendWindowOpener.Open(mapControl, _app);
                             }
                         }
                         else
@@ -418,6 +465,12 @@
             _app.PluginContainer.ContentsViewChangedEvent += new RalteTec.PluginEngine.ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
         }
 
+        void LegendWindowOpener_Opened(object sender, EventArgs e)
+        {
+            // The window may have been opened by the set item, so the state is worked out again.
+            SetMenuItemEnbale(_app.ActiveContentsView);
+        }
+
         void PluginContainer_ContentsViewChangedEvent(RalteTec.PluginEngine.IContentsView contentsView, RalteTec.PluginEngine.IContentsView oldContentsView)
         {
             SetMenuItemEnbale(contentsView);
@@ -434,12 +487,11 @@
         {
             if ((_ws != null) && (_CurMap != null))
             {
-                IMapContentsView mapview = contentsView as IMapContentsView;
-                if ((mapview != null) && (mapview.MapControl != null) && (mapview.MapControl.ActiveMap != null)
-                    && (mapview.MapControl.ActiveMap.Handle == _CurMap.Handle))
+                RalteTec.GISControl.MapControl mapControl = LegendWindowOpener.FindMapControl(contentsView, _CurMap);
+                if (mapControl != null)
                 {
                     LegendBoardForm legendForm = null;
-                    LegendMangedEngine.Items.TryGetValue(mapview.MapControl, out legendForm);
+                    LegendMangedEngine.Items.TryGetValue(mapControl, out legendForm);
                     if (legendForm == null)
                     {
                         _ws.SetMenuItemEnable(this, true);
@@ -514,6 +566,7 @@
         }
         /// <summary>
         /// Acts only on map nodes while a map view is active. Any other item or view does nothing.
+        /// The legend window opens only if the clicked map is the active map of that view.
         /// </summary>
         public void OnClick(DocumentItem item)
         {
@@ -555,31 +608,15 @@
                                         // Resolves the stored style number. A missing number or a
                                         // non-legend style shows no form.
                                         RalteTec.GeoMap.LegendBoardStyle ls = lbs.GetStyleByNo(no) as RalteTec.GeoMap.LegendBoardStyle;
-                                        if (ls != null && _app.ActiveContentsView is IMapContentsView)
+                                        if (ls != null)
                                         {
-                                            RalteTec.GISControl.MapControl mapControl = (_app.ActiveContentsView as IMapContentsView).MapControl;
-                                            // A form is added for the active control without first
-                                            // checking LegendMangedEngine.Items. The menu's
-                                            // enabled state, set elsewhere, is what matches this
-                                            // to the case of no open form.
-                                            LegendBoardForm legendForm = LegendMangedEngine.AppendItem(mapControl, _app);
-                                            if (legendForm != null)
+                                            // Same check and placement as the set item. A window
+                                            // that is already open is brought forward, so a stale
+                                            // menu state cannot add a second one.
+                                            RalteTec.GISControl.MapControl mapControl = LegendWindowOpener.FindMapControl(_app.ActiveContentsView, map);
+                                            if (mapControl != null)
                                             {
-                                                Point pt = new Point(0, 0);
-
-                                                Point ptMapControl = mapControl.PointToScreen(pt);
-
-                                                //  right
-                                                int iLegendRight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - legendForm.Width;
-                                                // Same placement as the set item: 5 pixels right of
-                                                // the control, clamped so the right edge stays
-                                                // within the primary screen's width.
-                                                int iLegendLeft = ptMapControl.X + mapControl.Width + 5;
-
-                                                ptMapControl.X = iLegendRight > iLegendLeft ? iLegendLeft : iLegendRight;
-
-                                                legendForm.Location = ptMapControl;
-                                                legendForm.Show(new Win32Window(XHelp.GetMainWindowHandle()));
+                                                LegendWindowOpener.Open(mapControl, _app);
                                             }
                                         }
                                     }
@@ -653,12 +690,13 @@
 
         public void OnCreate(IWorkSpace ws)
         {
-            // Stores the workspace and subscribes to node clicks. With a null workspace there is
-            // no subscription.
+            // Stores the workspace and subscribes to node clicks and to legend windows being
+            // opened. With a null workspace there is no subscription.
             _ws = ws;
             if (_ws != null)
             {
                 _ws.ClickNodeEvent += new ClickNodeHandler(_ws_ClickNodeEvent);
+                LegendWindowOpener.Opened += new EventHandler(LegendWindowOpener_Opened);
             }
         }
 
@@ -807,7 +845,7 @@
         public void OnCreate(IWorkSpace ws)
         {
             // Passes the workspace to every child. LookLegendBoardMenuItem needs this to subscribe
-            // to node clicks.
+            // to node clicks and to legend windows being opened.
             foreach (IMenuItem item in items)
             {
                 item.OnCreate(ws);
